The robust circle fit refits once to the points the search kept, then counts the inliers again around the refitted circle. The circle returned is therefore not necessarily the best fit to the inliers reported with it, which costs accuracy when the refit gathers more points. Let callers ask for further refits until the inliers settle. Calls that do not ask must get today's results.

The present code takes the inliers the search kept in best, makes one least-squares circle from them, and calls Inliers again around that circle to get final. The result carries this circle and, normally, final, with Rms measured over final. So two sets of points are in play: the circle comes from best, while the indices and the rms describe final. If the refit moves the circle enough to gather points that the three-point candidate missed, those points are reported as inliers but have had no say in the circle.

The natural cure is to fit again to final and count again, stopping when the count returns the same indices. I make this an optional last argument, refits, defaulting to 1. Always iterating would be simpler, but it would shift the circle for callers who have tuned tolerances around the single refit; the command code and the section scanner both pass five arguments, and those calls keep compiling with the same outcome. Raising iterations instead only improves the candidate search and leaves the mismatch in place.

Suppose best holds 200 points and the refitted circle has 230 within tolerance. Today the circle from the 200 is returned with 230 indices. With refits at 2, a second circle is fitted to the 230; if it gathers 236, that circle and those 236 indices are returned, and the rms is taken over them. If it gathers only 225, the earlier circle and its 230 stay. For four exact points on a circle of radius 100 around the origin, with tolerance 8 and the whole circle found by the search, the first refit already holds all four; the extra pass finds the same indices and stops, so the answer matches today's apart from rounding.

The loop needs several ways out. A degenerate refit returns null, and since a usable circle already exists I keep it rather than throw. A further refit whose radius exceeds maxRadius is dropped too, because repeated refits on a short arc could otherwise drift towards a very large circle; the first refit is not checked against that limit today, and I leave that alone. A pass that loses points is rejected, which also covers the fallback where final is best because fewer than three points were counted. Two sets of equal size could alternate, so refits remains a hard cap. Values below 1 never enter the loop and act as 1.

The summary comment has to describe the repeated refit and its limits. A test should pin down that omitting the argument and passing 1 give identical circles, inliers and rms, that a larger value never returns fewer inliers than the default for the same seed, and that clean points settle on the known centre and radius. It should not demand a smaller rms, since gathering more points near the edge of the tolerance can raise it.

@@ -21,8 +21,14 @@
 		/// RANSAC over circles through three points (seeded), keeping the circle with the most points within
 		/// <paramref name="tolerance"/> and a radius up to <paramref name="maxRadius"/>, then a least-squares refit
 		/// on those inliers. Throws InvalidOperationException when no circle can be made.
+		/// <para>
+		/// With <paramref name="refits"/> above 1 the refit is repeated on the inliers of the circle before it, up to
+		/// that many refits in all, until the inliers no longer change. A further refit that is degenerate, exceeds
+		/// <paramref name="maxRadius"/> or loses inliers is dropped and the circle before it is kept. Values below 1
+		/// count as 1.
+		/// </para>
 		/// </summary>
-		public static CircleFitResult FitRobust(List<TormeTia.Core.Geometry.Vec2> points, double tolerance, int iterations, int seed, double maxRadius)
+		public static CircleFitResult FitRobust(List<TormeTia.Core.Geometry.Vec2> points, double tolerance, int iterations, int seed, double maxRadius, int refits = 1)
 		{
 			if (points.Count < 3) throw new InvalidOperationException("at least three points are needed");
 			var random = new Random(seed);
@@ -38,6 +44,22 @@
 			var circle = TormeTia.Core.Geometry.Circle2.LeastSquares(best.Select(i => points[i]).ToList()) ?? throw new InvalidOperationException("degenerate points");
 			var final = Inliers(points, circle, tolerance);
 			if (final.Count < 3) final = best;
+
+			// The circle was fitted to the search's inliers, not to the ones just counted: close that gap on request.
+			for (int pass = 1; pass < refits; pass++)
+			{
+				var next = TormeTia.Core.Geometry.Circle2.LeastSquares(final.Select(i => points[i]).ToList());
+				if (next == null || next.Value.R > maxRadius) break;
+
+				var gathered = Inliers(points, next.Value, tolerance);
+				if (gathered.Count < final.Count) break;
+
+				bool settled = gathered.SequenceEqual(final);
+				circle = next.Value;
+				final = gathered;
+				if (settled) break;
+			}
+
 			double sum = final.Sum(i => Math.Pow(points[i].DistanceTo(circle.Cx, circle.Cy) - circle.R, 2));
 			return new CircleFitResult { Circle = circle, Inliers = final, Rms = Math.Sqrt(sum / final.Count) };
 		}
